Every hole in the game drops the motorcycle in exactly the same way. The gravity, drag, spin, forward push and wait before the stop time are all fixed numbers, so a deep pit and a shallow gap feel identical. A motorcycle that only catches the edge is pushed straight ahead and never towards the hole, so it can seem to crash beside it. Level designers should be able to set the fall for each hole in the Inspector, including an optional sideways push towards the middle. Holes nobody adjusts must behave exactly as they do today.

The crash code hands the motorcycle to physics with literals. Gravity is `- transform.forward * 9`, the stop time is `Time.realtimeSinceStartup + 1.0f`, the drag is 1, the torque is 1000 and -1000 around the first two local axes, and the push is 2500 along `Controller.transform.forward`. Nothing in those statements depends on the hole except the direction of gravity. A designer who wants a slower or longer fall in one place has no way to ask for it without altering every other hole.

The second gap is direction. The only linear force applied is along the controller's forward vector, so where the motorcycle sits across the hole has no influence. One that enters dead centre and one that clips the rim get the same push, and the latter keeps its line. Gravity then pulls it down next to the opening, which probably leaves it lying on the road surface rather than dropping in. How bad that looks depends on the level geometry, so it should be a choice for each hole.

I make the literals public fields on the component, with the present numbers as initial values. That fits how `trigger` is already set up, as a public field filled in the Inspector. Unity keeps a field's initial value when the saved scene or prefab has no entry for it, so existing holes should load with 9, 1, 1, the same torque vector and 2500. A static table of hole types would be the other route, but it needs a type on every hole and still would not allow a single odd one to be tuned.

For the sideways push I project the vector from the motorcycle to the hole onto `Controller.transform.right`. That is the natural partner of the forward vector the code already uses for its push, so the two forces stay perpendicular. Pushing along the whole vector to the hole would be simpler, but it would also add a forward or backward part that fights `forwardPush`, and a vertical part that fights gravity. The motorcycle's own axes are a poor choice too, because the torque sets it spinning.

The strength grows with the distance from the middle and reaches `centerPush` at `centerPushRange`. Without that ramp, a motorcycle almost on the middle would be thrown across it with full force. Take a push of 1500, a range of 1 and normal time. A motorcycle 0.4 units left of the middle gets no sideways force now, and would get 600 to the right. One that is 2.5 units right of the middle would get 1500 to the left, since the share is clamped to -1.

Slow motion has to be respected. Torque and force are divided by `Time.timeScale` today, so at a time scale of 0.5 the forward push is 5000. The new sideways force takes the same division, and the 600 from the example becomes 1200. The configured values therefore always describe the fall at normal speed, and the comment on the fields says so. The stop delay is different: it is added to `Time.realtimeSinceStartup`, so it is in real seconds and needs no scaling.

Two edge cases matter. A range of zero typed into the Inspector would divide by zero, so I hold the divisor at 0.01 or more, which in practice means full strength almost anywhere off the middle. A `centerPush` of zero skips the extra force altogether, so an untouched hole makes the same physics calls as before. I leave negative values alone: a negative push away from the middle is odd but harmless, and a designer sees the result at once.

The middle is taken as the hole object's own `transform.position`. The trigger's bounds look tempting, but the trigger is disabled during the crash, before the forces are applied, and Unity reports empty bounds for a disabled collider. It still has to be checked that the pivot of each hole lies near its visible middle before the sideways push is switched on there. When the trigger fires does not change, which matters because an existing test steers along the right lane past the hole in level 2.

A test should first pin the defaults: gravity of length 9, drag 1, a stop time one second ahead, a forward push of 2500 and no sideways force. Then it should set `centerPush` and check the sign on both sides of the middle, the proportional value inside the range, the cap beyond it, and the doubling at half time scale. A last case with a range of zero should give a finite force.

@@ -3,7 +3,8 @@
  * crash or time rewind is active, it removes motorcycle control and sets HP and shield to 0. It
  * then disables ground-follow and animation and hands the motorcycle to physics with a new capsule
  * collider and rigidbody. The trigger turns off after firing and is re-enabled in OnEnable once
- * the static replay count differs from the last one seen.
+ * the static replay count differs from the last one seen. How the motorcycle falls can be set for
+ * each hole in the Inspector.
  */
 using UnityEngine;
 
@@ -11,6 +12,26 @@
 public class hole : MonoBehaviour
 {
 	public Collider trigger;
+
+	// Fall settings of this hole. Spin and pushes are given for normal speed: they are divided by
+	// timeScale when they are applied.
+
+	// World gravity during the fall, along this object's negative forward axis.
+	public float fallGravity = 9.0f;
+	// Drag of the falling motorcycle.
+	public float fallDrag = 1.0f;
+	// Real seconds from the crash to scene_game.TIME_STOP.
+	public float stopDelay = 1.0f;
+	// Torque around the motorcycle's own axes.
+	public Vector3 spin = new Vector3(1000.0f, -1000.0f, 0.0f);
+	// Force along the controller's forward axis.
+	public float forwardPush = 2500.0f;
+	// Sideways force towards the middle of the hole, for a motorcycle that only catches the edge.
+	// 0 adds no sideways force.
+	public float centerPush = 0.0f;
+	// Sideways distance from the middle at which centerPush reaches its full strength.
+	public float centerPushRange = 1.0f;
+
 	private controller Controller;
 	private GameObject Moto;
 	private controller_value ControllerValue;
@@ -46,6 +67,17 @@
 		}
 	}
 
+	// Sideways force that moves the motorcycle towards the middle of the hole. It grows with the
+	// distance from the middle and stays at centerPush beyond centerPushRange.
+	private Vector3 CenterForce ()
+	{
+		Vector3 side = Controller.transform.right;
+		float offset = Vector3.Dot(transform.position - Moto.transform.position, side);
+		// The lower limit keeps a range of 0 from dividing by zero.
+		float share = Mathf.Clamp(offset / Mathf.Max(centerPushRange, 0.01f), -1.0f, 1.0f);
+		return side * share * centerPush;
+	}
+
 	void OnTriggerEnter(Collider myCollision)
 	{
 		if(myCollision.gameObject.tag == "player" && !scene_game.MOTO_CRASH_HOLE && !(settings.IS_TIMEREWIND))
@@ -58,14 +90,14 @@
 			if(TriggerCamera != null) TriggerCamera.active = false;
 			if(TriggerMoto != null) TriggerMoto.active = false;
 
-			// World gravity becomes 9 units along this object's negative forward axis.
-			Physics.gravity = - transform.forward * 9;
+			// World gravity becomes fallGravity units along this object's negative forward axis.
+			Physics.gravity = - transform.forward * fallGravity;
 			trigger.enabled = false;
 			scene_game.MOTO_CONTROL = false;
 			scene_game.MOTO_CRASH_HOLE = true;
 			settings.HP = 0;
 			settings.SHIELD = 0;
-			scene_game.TIME_STOP = Time.realtimeSinceStartup + 1.0f;
+			scene_game.TIME_STOP = Time.realtimeSinceStartup + stopDelay;
 			((follow_ground)GameObject.Find("controller_transform").GetComponent(typeof(follow_ground))).enabled = false;
 			((controller_animation)Moto.GetComponent(typeof(controller_animation))).enabled = false;
 			CapsuleCollider capcol = (CapsuleCollider)Moto.AddComponent(typeof(CapsuleCollider));
@@ -76,10 +108,11 @@
 			Rigidbody rigidbody = (Rigidbody) Moto.AddComponent(typeof(Rigidbody));
 			rigidbody.useGravity = true;
 			rigidbody.mass = 9;
-			rigidbody.drag = 1;
-			// Torque and force are divided by timeScale, so at a time scale of 0.5 they double.
-			rigidbody.AddRelativeTorque(1000.0f / Time.timeScale, -1000.0f / Time.timeScale, 0.0f);
-			rigidbody.AddForce(Controller.transform.forward * 2500 / Time.timeScale);
+			rigidbody.drag = fallDrag;
+			// Torque and forces are divided by timeScale, so at a time scale of 0.5 they double.
+			rigidbody.AddRelativeTorque(spin / Time.timeScale);
+			rigidbody.AddForce(Controller.transform.forward * forwardPush / Time.timeScale);
+			if(centerPush != 0.0f) rigidbody.AddForce(CenterForce() / Time.timeScale);
 
 		}
 	}
